The picker's display can disagree with its own state. Changing IsAmPm on a picker that already shows a time leaves the old layout on screen until the next change to CustomDateTime, so a switch to 24-hour mode keeps showing the 12-hour value and the AM/PM segment. A newly created picker also does not show the time it holds until CustomDateTime first changes. The picker should show its current time in the current mode as soon as it is created and whenever IsAmPm changes, without altering the time itself or CustomDateTime.

The texts on this control are a view of two fields: dtmDatetime, the time, and blIsAmPm, the mode. The only place that turns those fields into text is the body of CustomDateTimePropertyChanged, which parses the string, stores the result and then fills hourText, minuteText, secondText and ampmText. Anything that changes a field without also changing CustomDateTime leaves the screen behind.

IsAmPmPropertyChanged is the clearest case. It copies the new value into blIsAmPm and stops there; its own comment says that the screen catches up only at the next CustomDateTime change. That reads as a description of a limitation rather than something a user would want, because the mode is purely about presentation and a presentation switch should be seen at once.

Take a picker in 12-hour mode holding 13:05:09. It shows 01, 05, 09 and PM. Setting IsAmPm to false today changes blIsAmPm and nothing else, so the picker still reads 01, 05, 09 with PM beside it. With the redraw in the callback, ampmGrid becomes Hidden and the hour reads 13, while the minute and second stay at 05 and 09.

The opposite direction is worse to read. A picker in 24-hour mode holding 00:30:00 shows 00, 30, 00 with the AM/PM segment hidden. Setting IsAmPm to true today leaves exactly that on screen. Afterwards it shows 12, 30, 00 and AM, which is what the 12-hour branch already produces for that time when it gets the chance to run.

The order in which the properties are set matters for the same reason. If a page assigns CustomDateTime first and IsAmPm="False" second, the texts are drawn in 12-hour form and then not revisited until CustomDateTime next changes, although the property says 24-hour. Reversing the two assignments hides the problem. Two independent properties should give the same picture in either order, and redrawing from both callbacks achieves that.

The constructor has the related gap. It sets dtmDatetime to the current time and leaves the texts to the first CustomDateTime change, so until then the control shows whatever its markup starts with. If I only fixed the mode callback, a fresh picker given IsAmPm="False" would show its time while a default one would not, which is an odd split. Drawing once in the constructor, after InitializeComponent has created the elements and after the field is set, removes that difference.

One way to force a redraw would be to have the mode callback assign CustomDateTime again. That does not work: assigning a value the property already holds is not a change, as the comment in IsAmPmPropertyChanged notes for IsAmPm itself, so the callback would not run. Writing a freshly serialized time instead would touch a public property, and possibly a bound source, merely because the layout changed. Copying the drawing code into a second callback would work but leaves two versions to keep in step. I prefer to move the drawing into one private instance method, UpdateTimeTexts, that reads only the two fields, and to call it from the constructor and both callbacks.

While moving the code I can fold a little of it together. The 12-hour branch formats the minute as "mm", converts it to an integer and formats it again with "00", which is the same two digits as Minute.ToString("00") in the other branch; seconds are alike. Those two assignments can therefore sit after the branch. The hour has to stay separate, since "hh" gives 01 to 12 and Hour gives 0 to 23, and the label still turns to PmString at Hour 12. The method needs no try block of its own, because each of its three callers already catches and traces. In the CustomDateTime callback the parse still comes first, so a string that fails to parse still skips the drawing as it does now.

There is one limit I accept. Until CustomDateTime first changes, the property keeps its registered default, while the texts show dtmDatetime. I do not write the property from the constructor, because that could interfere with styles or bindings. I also leave the selected segment alone when the mode changes: moving it to the hour would probably pull keyboard focus into the picker while the user is working in another control. The comments that describe when the texts are drawn need to follow the new behaviour, including the summary at the top.

A test should create the control on an STA thread, set CustomDateTime to a string for 13:05:09, flip IsAmPm to false and check that the hour reads 13 and ampmGrid is Hidden, then flip it back and expect 01 and PM. It should also check that CustomDateTime is the same string throughout, that setting the two properties in either order gives equal texts, and that a new picker shows a time close to now before any property is set. Midnight and noon deserve their own cases: 12 with AM and 12 with PM in 12-hour mode, 00 and 12 in 24-hour mode.

@@ -2,7 +2,8 @@
  * A keyboard-driven time picker keeps its time in dtmDatetime and exposes it as the string
  * CustomDateTime, converting between the two with BinarySerializer. Each change to CustomDateTime
  * parses the string back into dtmDatetime and redraws the hour, minute and second texts, in
- * 12-hour form with an AM/PM segment or in 24-hour form, depending on blIsAmPm. Four toggle
+ * 12-hour form with an AM/PM segment or in 24-hour form, depending on blIsAmPm. The constructor
+ * and each change to IsAmPm redraw the same texts from the dtmDatetime already held. Four toggle
  * buttons mark the segment being edited, and the Checked handlers keep one of them selected, with
  * focus moved there later at ContextIdle. Digit keys type into the selected segment, Left and
  * Right move between segments with wrap-around, and Up and Down step it. Every edit serializes
@@ -61,9 +62,10 @@
                 // Writing back the value the property already holds is not a change, so WPF does
                 // not run this callback again.
                 source.IsAmPm = (bool)e.NewValue;
-                // Copying into the field takes effect on screen only at the next CustomDateTime
-                // change, which is where ampmGrid visibility is applied.
                 source.blIsAmPm = source.IsAmPm;
+                // The time itself is unchanged, so CustomDateTime raises no change here and the
+                // texts have to be redrawn for the new mode directly.
+                source.UpdateTimeTexts();
             }
             catch (Exception ex)
             {
@@ -100,33 +102,7 @@
                 // through here, so this is where dtmDatetime and the texts are brought back in
                 // line.
                 source.dtmDatetime = BinarySerializer.StringToDateTime(source.CustomDateTime);
-                if (source.blIsAmPm)
-                {
-                    source.ampmGrid.Visibility = Visibility.Visible;
-                    // "hh" gives the 12-hour value 01 to 12. For 13:05:09 it gives "01", and for
-                    // 00:30 it gives "12"; converting to an integer and back with "00" keeps two
-                    // digits.
-                    source.hourText.Text = Convert.ToInt32(source.dtmDatetime.ToString("hh")).ToString("00");
-                    source.minuteText.Text = Convert.ToInt32(source.dtmDatetime.ToString("mm")).ToString("00");
-                    source.secondText.Text = Convert.ToInt32(source.dtmDatetime.ToString("ss")).ToString("00");
-                    // The AM/PM label comes from the 24-hour Hour value, so 12:00 to 23:59 show PM
-                    // and 00:00 to 11:59 show AM.
-                    if (source.dtmDatetime.Hour >= 12)
-                        source.ampmText.Text = PmString;
-                    else
-                        source.ampmText.Text = AmString;
-                }
-                else
-                {
-                    // Hidden still reserves the segment's layout space, so the other fields do not
-                    // shift when the mode changes.
-                    source.ampmGrid.Visibility = Visibility.Hidden;
-                    // In 24-hour mode the raw Hour is shown, for example 00 for midnight and 23
-                    // for 11 PM.
-                    source.hourText.Text = source.dtmDatetime.Hour.ToString("00");
-                    source.minuteText.Text = source.dtmDatetime.Minute.ToString("00");
-                    source.secondText.Text = source.dtmDatetime.Second.ToString("00");
-                }
+                source.UpdateTimeTexts();
             }
             catch (Exception ex)
             {
@@ -146,9 +122,10 @@
             try
             {
                 InitializeComponent();
-                // Only the field is set here. The texts are drawn the first time CustomDateTime
-                // changes.
                 dtmDatetime = DateTime.Now;
+                // CustomDateTime may not change for a while, so the texts are drawn here too and
+                // show the time that a first edit would start from.
+                UpdateTimeTexts();
                 KeyDown += new KeyEventHandler(this.UserControl1_KeyDown);
             }
             catch (Exception ex)
@@ -505,6 +482,32 @@
 
         #region Function
         /// <summary>
+        /// Draws dtmDatetime into the texts in the mode held by blIsAmPm. It changes neither the
+        /// time nor CustomDateTime; exceptions are caught and traced by the callers.
+        /// </summary>
+        private void UpdateTimeTexts()
+        {
+            if (blIsAmPm)
+            {
+                ampmGrid.Visibility = Visibility.Visible;
+                // "hh" gives the 12-hour value 01 to 12. For 13:05:09 it gives "01", and for 00:30
+                // it gives "12".
+                hourText.Text = Convert.ToInt32(dtmDatetime.ToString("hh")).ToString("00");
+                // The label comes from the 24-hour Hour value, so 12:00 to 23:59 show PM.
+                ampmText.Text = dtmDatetime.Hour >= 12 ? PmString : AmString;
+            }
+            else
+            {
+                // Hidden still reserves the segment's layout space, so the other fields do not
+                // shift when the mode changes.
+                ampmGrid.Visibility = Visibility.Hidden;
+                hourText.Text = dtmDatetime.Hour.ToString("00");
+            }
+            minuteText.Text = dtmDatetime.Minute.ToString("00");
+            secondText.Text = dtmDatetime.Second.ToString("00");
+        }
+
+        /// <summary>
         /// Makes sure a segment is selected before Up or Down acts. In 24-hour mode the AM/PM
         /// toggle does not count as a selection; if nothing counts, hour is selected.
         /// </summary>
